When the tư vấn/hướng dẫn GDSK form is given no medical record, or one with ID 0, after a patient has been open, it looks empty but still belongs to that patient. Saving it inserts a form under the earlier patient's IDs, and reloading brings that patient's latest record back. The read-only flag passed in is ignored, and the list button stays as it was. An empty form must keep nothing of the earlier patient, save without patient IDs, reload as empty, obey the requested read-only state and offer no list. Filing care records under the wrong patient is a serious mistake.

The public SetData has two paths. With a real medical record it shows btnDanhSach, stores the record in mMedicalRecordLast, takes over the read-only flag and starts the worker. With a null record or one whose MedicalRecordID is 0, it only makes a new mData and a new mMedicalRecordLast and fills the controls. That second path looks complete on screen, because the controls really are blank, but most of the state behind them still describes whoever was open before.

The worst leftover is mMedicalRecord. The insert step of the worker copies MedicalRecordID and PatientRecordID from mMedicalRecord, not from mMedicalRecordLast. The worker is what brings the two into line, and the blank path never starts it. The comment on that path says a later insert would copy the default IDs of the empty record, so the intention is clear; the code simply resets the wrong one of the two fields for that to hold.

Take a patient whose medical record has MedicalRecordID 41 and PatientRecordID 12, followed by a call with null and true. Today mData is new, so its ID is 0 and a save goes down the insert branch. mMedicalRecord is still the 41/12 record, so the new row is linked to 41 and 12. With the change, mMedicalRecord is the same empty MedicalRecord as mMedicalRecordLast, and the row carries that record's default IDs, which is what the old comment promises.

The second leftover is mData_Last. If the same patient has saved forms 7, 5 and 3, the list load leaves form 7 there. After the blank call, a LoadData takes the ID from mData_Last, fetches form 7 and puts the previous patient's answers into a form that is supposed to belong to nobody. Once mData_Last is a blank object too, its ID is 0 and there is nothing of that patient to find.

That moves weight onto the LoadData branch, which today asks the presenter for whatever ID it is given, including 0. I don't want the empty form to depend on what a lookup for ID 0 returns; it could well be null, and the fill routine would then fail on it. So the branch fetches only when the ID is above zero, the same test the save step uses for an existing row, and otherwise builds a new object. This also covers a real patient with no saved forms, because the list load leaves a blank mData_Last in that case as well. I create a separate object instead of reusing mData_Last, so that typing into the form never alters the reference copy.

The remaining leftovers are smaller but come from the same gap. mListData keeps the previous patient's forms and btnDanhSach keeps its visibility, so a list button shown for that patient stays on an empty form and probably opens their list. With no patient there is nothing to list, so the list becomes empty and the button is hidden. The path with a real record already turns the button on again, so nothing is lost when the next patient is selected. IsReadOnly is also left alone today: a call with null and true after an editable patient stays editable, and the reverse stays locked. The caller passes the flag for a reason, so it should apply on both paths.

I considered routing the blank case through the worker, since that would align mMedicalRecord by itself. It would mean querying the database for a patient ID of zero, and it would make a display that is immediate today asynchronous. I also considered having the insert read mMedicalRecordLast, but that field already points at the next patient once a new load has been requested, so a save could then land on the wrong person in the other direction. Resetting the state where the patient disappears is the narrower and safer fix, and one private method keeps those fields together.

Order matters in two spots. IsReadOnly has to be set before the controls are filled, because filling ends with a manual call to ConTrol_TextChanged, which probably decides what is enabled. The fields also have to be reset before that fill, so anything reading them from the handler sees the empty state.

I leave saving with no patient allowed. Refusing it would be a new rule with its own message, and the existing comment treats it as possible. One thing still has to be checked: a list load already running when the blank call arrives could write the old patient's forms back afterwards, unless the completion step compares the two record fields, which it probably does.

A test should open a patient with saved forms, then call SetData with null, and again with a record whose ID is 0. It should pin down that an insert carries no IDs from the first patient, that a reload stays empty, that the button is hidden and the flag is honoured. It should also check that selecting a real patient afterwards shows the button again, and that SetDataPhieu with an existing record still fetches it by ID.

@@ -12,6 +12,7 @@
 using Norralia.Presenter;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -62,17 +63,24 @@
                     else
                     {
                         // With no saved records, mData_Last is a blank object, so a later LoadData
-                        // asks the presenter for the blank object's ID.
+                        // gives an empty form without asking the presenter.
                         mData_Last = new MedicalRecord_TuVanHuongDanGDSK();
                     }
                     break;
                 case ProcessingType.LoadData:
                     mMedicalRecord = mMedicalRecordLast;
-                    // Only the ID of mData_Last is used. The next line replaces mData with a fresh
-                    // copy fetched by that ID, so edits made in memory to mData_Last are not
-                    // carried over.
-                    mData = mData_Last;
-                    mData = MedicalRecord_TuVanHuongDanGDSKPresenter.GetMedicalRecord_TuVanHuongDanGDSK(null, null, mData.MedicalRecord_TuVanHuongDanGDSKID);
+                    // Only the ID of mData_Last is used. mData becomes a fresh copy fetched by
+                    // that ID, so edits made in memory to mData_Last are not carried over.
+                    if (mData_Last.MedicalRecord_TuVanHuongDanGDSKID > 0)
+                    {
+                        mData = MedicalRecord_TuVanHuongDanGDSKPresenter.GetMedicalRecord_TuVanHuongDanGDSK(null, null, mData_Last.MedicalRecord_TuVanHuongDanGDSKID);
+                    }
+                    else
+                    {
+                        // There is no saved row to fetch. A separate object is used so that later
+                        // edits to mData do not reach mData_Last.
+                        mData = new MedicalRecord_TuVanHuongDanGDSK();
+                    }
                     break;
                 case ProcessingType.SaveData:
                     // An ID above zero is treated as an existing row and updated; anything else is
@@ -87,6 +95,8 @@
                     {
                         // The link IDs are copied only on insert. An update keeps whatever
                         // MedicalRecordID and PatientRecordID mData already carries from the load.
+                        // On a form opened without a patient, mMedicalRecord is an empty record,
+                        // so its default IDs are copied.
                         mData.MedicalRecordID = mMedicalRecord.MedicalRecordID;
                         mData.PatientRecordID = mMedicalRecord.PatientRecordID;
                         MedicalRecord_TuVanHuongDanGDSKPresenter.InsertMedicalRecord_TuVanHuongDanGDSK(null, null, mData);
@@ -110,8 +120,9 @@
         #region Methods
         /// <summary>
         /// Resets the scroll position first. If the medical record is null or has ID 0, it shows a
-        /// blank form directly, without the worker. Otherwise it starts the list load for that
-        /// medical record.
+        /// blank form directly, without the worker, and drops everything kept from an earlier
+        /// patient. Otherwise it starts the list load for that medical record. The read-only flag
+        /// applies in both cases.
         /// </summary>
         public override void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
@@ -130,12 +141,10 @@
             // TH1 Chua chot ho so benh an
             if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
             {
-                // This path does not change IsReadOnly or btnDanhSach, so they keep whatever
-                // values an earlier call left. mMedicalRecordLast becomes an empty MedicalRecord,
-                // and a later insert would copy its default IDs.
-                mData = new MedicalRecord_TuVanHuongDanGDSK();
-                mMedicalRecordLast = new MedicalRecord();
-                SetData(mData);
+                // The flag is set first, because filling the controls ends with a call to
+                // ConTrol_TextChanged.
+                IsReadOnly = _IsReadOnly;
+                ResetToBlankForm();
             }
             //T/H2 (đóng ho so benh an): chi load lên form
             else
@@ -326,6 +335,25 @@
             IsStartEdit = true;
             ConTrol_TextChanged(null, null);
         }
+        /// <summary>
+        /// Shows an empty form that belongs to no patient. Every field that a save, a reload or the
+        /// list could read is reset, so nothing of the patient opened before is used again.
+        /// </summary>
+        private void ResetToBlankForm()
+        {
+            // The worker does not run here, so mMedicalRecord is aligned with mMedicalRecordLast by
+            // hand. An insert takes its link IDs from mMedicalRecord.
+            mMedicalRecordLast = new MedicalRecord();
+            mMedicalRecord = mMedicalRecordLast;
+
+            mListData = new List<MedicalRecord_TuVanHuongDanGDSK>();
+            mData_Last = new MedicalRecord_TuVanHuongDanGDSK();
+            mData = new MedicalRecord_TuVanHuongDanGDSK();
+
+            // Without a patient there is no list to open.
+            btnDanhSach.Visible = false;
+            SetData(mData);
+        }
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
         {
 
